The inbox grows without limit. Every mail that arrives is kept until the player deletes it by hand or a category or researcher purge happens to match it. Over a long game, old mail that has been read and whose items were already handed out piles up in the mailbox list and in the save. I want an optional inbox capacity that is unlimited by default. When it is exceeded, the oldest mail that has been read and fully received goes first. Unread mail, and mail whose items are still pending, must never be dropped silently.

Today the static `mails_` vector only shrinks through `RemoveMail`, `RemoveMailCategoryOf` and `RemoveResearchMail`. The first is a player action from the mail screens. The other two are targeted purges: the game form removes category 0, and the research manager removes category 1 per researcher. Nothing bounds the total. `AddMail` inserts at index 0 and returns, so the vector simply gets longer with each arrival. `Serialize` then writes every element, and `Deserialize` reads them all back.

The feature is a capacity setting owned by this class. I keep it as a static int next to `mails_`. A public constant `CapacityUnlimited` with value 0 names the default, so the behaviour of every current caller stays exactly as it is until someone opts in. The existing test that asserts zero mails after a build, and the ones that add a single mail, are unaffected while the capacity stays unlimited. `SetCapacity` clamps anything at or below zero to unlimited. That keeps one meaning for "no limit" and avoids a negative number making every mail look over capacity.

The key decision is which mails are allowed to go. The list is newest first, so the oldest mail sits at the highest index, and dropping from the end matches what a player expects a full mailbox to do. Dropping blindly from the end would be wrong, though. An unread mail has not been seen. A mail whose `itemReceived_` is still false has a script that `ExecScript` has not run yet, so deleting it would silently cost the player whatever that script grants. I therefore only remove mails with both `read_` and `itemReceived_` set. When every candidate is unread or still pending, the inbox is allowed to stay over capacity. I prefer that soft limit to losing items, and the doc comment says so.

`ExecScript` sets `itemReceived_` as soon as it gets past its first check, even for a mail without a script. So any mail the player has opened through the screens that call `ExecScript(mail, true)` ends up both read and received, and becomes eligible. News mails are a small edge case: they can be re-read to show their news again, but they are read and received after the first view, so they are eligible too. I accept that, because an old read news item is exactly the kind of clutter the limit targets.

The trimming lives in one private helper, `TrimToCapacity`. It returns at once when the capacity is unlimited. Otherwise it walks from the last index down to 0 and stops as soon as the size is within the capacity. This is the same backwards loop `RemoveMailCategoryOf` and `RemoveResearchMail` already use, so removing element i never shifts an element I have not looked at yet. The loop condition checks `mails_.Size() > capacity_` on every step, so it removes only as many as needed and always the oldest eligible ones. It returns how many it removed, which is useful to `SetCapacity` callers and to tests.

The helper is called in three situations. `AddMail` calls it after the insert and after marking the `MailData` as found. The new mail was built by the `Mail` constructor and has never been executed, so it is probably neither read nor received and can never be the one that is trimmed. The returned mail is still in the list, which matters because the menu test uses that return value. `SetCapacity` calls it, so lowering the limit takes effect immediately rather than at the next arrival. `Deserialize` calls it after the load loop, so a save written while the limit was larger or unlimited respects the current setting once loaded. The stored format does not change: the count and the mails are written and read exactly as before, and only which mails stay in memory can differ.

I considered applying the limit inside `Serialize` instead, trimming only what gets written. That would make the in-memory inbox and the saved one disagree, so the number `GetAllMailsNum` reports would change across a save and load for no visible reason. Trimming at the moment of change keeps them equal. I also considered an arrival counter or a timestamp to define "oldest". The list order already encodes age, because `AddMail` always inserts at 0 and `Deserialize` appends in saved order, so nothing new is needed.

`Init` replaces `mails_` but deliberately leaves `capacity_` alone. The capacity is a setting, not inbox content, and a new game or a load should not quietly reset what the player or the game chose. I put a short comment there so nobody "fixes" it. One consequence is that tests which set a capacity must set it back to `CapacityUnlimited` afterwards, because the value survives `MailManager.Init()` between cases.

Here is an example. Say the capacity is 3 and the inbox holds, newest first, C unread, B read and received, A read and received. A fourth mail D arrives. Today the inbox becomes D, C, B, A with four entries. With the new lines, the walk starts at A, which is eligible and is removed, leaving D, C, B. The size is now 3, so the loop stops and B survives.

For a second case, keep capacity 3 but make B and A unread. D arrives, and every element past D is unread, so nothing is removed. The inbox holds four mails, the same as today, and `AddMail` returns D as before.

`SetCapacity(1)` on the first example's result D, C, B removes B. C and D are unread, so two mails remain and the call returns 1. `SetCapacity(-5)` stores 0 and returns 0 without touching the list.

A test should pin down several things. With the default capacity, adding any number of mails keeps them all. With capacity 2 and three read-and-received mails, adding a fourth leaves the newest mail plus the newest older one, in that order. Unread mails and mails with `itemReceived_` false are never removed, even when that leaves the inbox over capacity. `SetCapacity` returns the number removed. A deserialized inbox larger than the capacity is trimmed the same way. Each test must restore the unlimited capacity at the end. I also update the header comment, because it describes what `AddMail` and deserialization do and both now apply the limit.

@@ -1,6 +1,8 @@
 /*
  * Keeps the inbox as one static list with the newest mail at index 0. AddMail builds the Mail and
- * marks its MailData as found. The Remove methods prune by object, by category or by sender.
+ * marks its MailData as found. An optional capacity (unlimited by default) drops the oldest mails
+ * that are read and received whenever the inbox grows past it, including after a load.
+ * The Remove methods prune by object, by category or by sender.
  * ExecScript applies a mail's script once, and Serialize/Deserialize write and rebuild the list in
  * stored order.
  */
@@ -17,15 +19,41 @@
 	/// </summary>
 	public static class MailManager
 	{
+		/// <summary>
+		/// 受信箱の容量を制限しないときの値。
+		/// </summary>
+		public const int CapacityUnlimited = 0;
+
 		private static Vector<Mail> mails_ = new Vector<Mail>();
+		private static int capacity_ = CapacityUnlimited;
 
 		public static void Init()
 		{
 			mails_ = new Vector<Mail>();
-		}
-
-		/// <summary>
-		/// メールを受信箱に届ける。
+			// capacity_ is a setting, not inbox content, so it is kept across Init.
+		}
+
+		/// <summary>
+		/// 受信箱の容量。CapacityUnlimited なら無制限。
+		/// </summary>
+		public static int GetCapacity()
+		{
+			return capacity_;
+		}
+
+		/// <summary>
+		/// 受信箱の容量を設定し、超えた分の古い既読メールを消す。
+		/// 0 以下は無制限(CapacityUnlimited)として扱う。
+		/// </summary>
+		/// <returns>消したメールの数。</returns>
+		public static int SetCapacity(int capacity)
+		{
+			capacity_ = capacity > 0 ? capacity : CapacityUnlimited;
+			return TrimToCapacity();
+		}
+
+		/// <summary>
+		/// メールを受信箱に届ける。容量を超えたら古い既読メールを消す。
 		/// </summary>
 		public static Mail AddMail(MailData mailData, int charaDataId, string args, ResearchData researchData)
 		{
@@ -33,6 +61,8 @@
 			// Inserting at 0 keeps the list newest first, so GetMail(0) is the latest arrival.
 			mails_.InsertElementAt(mail, 0);
 			mailData.state_ = MailData.STATE_FINDED;
+			// The new mail is neither read nor received yet, so trimming never drops it.
+			TrimToCapacity();
 			return mail;
 		}
 
@@ -96,6 +126,29 @@
 					mails_.RemoveElementAt(i);
 				}
 			}
+		}
+
+		/// <summary>
+		/// 容量を超えている間、古い方から既読で品も受け取り済みのメールを消す。
+		/// 未読や品が未受け取りのメールは消さないので、容量を超えたままのこともある。
+		/// </summary>
+		/// <returns>消したメールの数。</returns>
+		private static int TrimToCapacity()
+		{
+			if (capacity_ == CapacityUnlimited) {
+				return 0;
+			}
+			int removedNum = 0;
+			// The oldest mail is at the end, so walking backwards drops the oldest first and
+			// keeps index i valid after each removal.
+			for (int i = mails_.Size() - 1; i >= 0 && mails_.Size() > capacity_; i--) {
+				Mail mail = mails_.ElementAt(i);
+				if (mail.read_ && mail.itemReceived_) {
+					mails_.RemoveElementAt(i);
+					removedNum++;
+				}
+			}
+			return removedNum;
 		}
 
 		/// <summary>
@@ -149,6 +202,8 @@
 				// Add appends, so the saved newest-first order is kept as read.
 				mails_.Add(mail);
 			}
+			// A save written under a larger or no capacity is brought within the current one.
+			TrimToCapacity();
 		}
 	}
 }
